Once a winning line is being presented, callers can only wait: the finish callback arrives halfway through the duration and the line disappears at the end. A player who taps to move on has to sit through every line. Let a caller cut the presentation short: whatever is on show disappears at once, the finish callback still arrives exactly once per line so the sequence carries on, and the caller learns whether there was anything to cut short. Presentations nobody interrupts, and those cancelled by switching the lamp flash off, must behave as they do now.

Today the whole life of a presented line sits inside ieCloseWinLine. It waits half of the duration, calls cbWinLineShowFin with the index, waits the other half and deactivates the line object. Nothing outside that coroutine knows a line is in flight, so there is nothing a caller can use to end it early. The only interruption in reach is switching the lamp flash off, which runs StopAllCoroutines, and that is a cancellation: the callback is lost if it is still due and the line object is left active.

The callback is what makes a skip more than hiding an object. FaFaFa_FreeGame subscribes its onPerLineShow to cbWinLineShowFin, and I infer that this handler probably moves the sequence to its next line. If a skip hid the line and dropped the callback, such a sequence would stall. So a skip has to deliver the callback when it is still due, and must not deliver it again when the halfway point has already passed.

That means the controller has to remember, for each call to ShowWinLine, which index it has and how far it has come. I put this in a small private WinLineShow record with the index, a flag for the callback having been made and a flag for the line having been closed. One remembered index would not be enough. The callback fires while the line still has half its time to run, so a handler that shows the next line from there leaves two presentations overlapping, and a list covers that.

I considered stopping the coroutine through a handle, but the record is needed anyway to know whether the callback is due, and once it exists the coroutine can simply look at it. After each wait it checks isClosed and leaves if the line was skipped. Calling StopAllCoroutines from the skip would be wrong, since it would also end a lamp flash that has nothing to do with the line.

Take index 12 with a duration of 2 seconds. Now, the callback gets 12 at about 1 second and line object 3 goes dark at about 2 seconds, whatever the player does. With SkipWinLine called at 0.4 seconds, line object 3 is deactivated and the callback gets 12 right then; when the coroutine wakes at 1 second it finds the record closed and ends without a second call. With the skip at 1.5 seconds, the callback has already happened, so only the hiding is brought forward, and the wake at 2 seconds does nothing.

The order inside SkipWinLine matters. A callback may well call ShowWinLine straight away, and the new line can share a line object with the one being skipped, as 3 and 12 do through the modulo. If I called back first and hid afterwards, I would switch off the line that had just appeared. So all lines in flight are hidden first, and only then are the outstanding callbacks made. For the same reason the method takes the current list aside and installs an empty one before doing anything, so that a line started from a callback is registered in the fresh list and plays normally. One skip therefore ends what is on show and does not race through the entire sequence.

Re-entry from the other side works too. The coroutine sets isFinCalled before it invokes the callback, so a handler that calls SkipWinLine from inside the callback gets the line hidden without being called recursively for the same line. The coroutine then sleeps through its second half and exits on the closed flag.

Switching the flash off needs one addition. StopAllCoroutines kills the pending close, but the records would stay in the list, and a later skip would then report a finish for a presentation that had been cancelled. Clearing the list there keeps the cancellation final: the callback stays lost and the line object is left as it is, just as at present.

A skip leaves the same state behind as a natural end. The coroutine deactivates only the line object when time runs out, so SkipWinLine does the same through a shared closeWinLine helper and leaves the prize borders alone. The return value is true when at least one line was in flight and false otherwise, which lets a tap handler decide whether the tap has been used up. The callback still has no null check, so the requirement to assign it first holds for a skip as well, and its summary should mention the earlier call.

A test should pin down a skip before the halfway point giving one callback with the unreduced index, a skip after it giving none, and a skip with nothing in flight returning false. It should also cover a callback that shows index 3 while 12 is being skipped, where line object 3 must end up active, and a skip after the flash has been switched off, which must call nobody. An uninterrupted run should still call back at half the duration and hide at the end.

@@ -4,7 +4,8 @@
  * of cells. Eighteen lamps serve nine lines: lamp n and lamp n+9 both belong to line n, so every
  * line-based lookup reduces its index modulo 9. ShowWinLine starts a coroutine that calls
  * cbWinLineShowFin halfway through the duration and hides the line at the end. Turning the lamp
- * flash off stops every coroutine on this component, including that pending close.
+ * flash off stops every coroutine on this component, including that pending close. SkipWinLine
+ * ends the lines on show early: it hides them and makes any cbWinLineShowFin call still due.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,22 @@
   // CallBack function.
   public delegate void cbFunc(int index);
   /// <summary>
-  /// Invoked with the line index halfway through ShowWinLine's duration. There is no null check, so
-  /// it must be assigned before ShowWinLine is called.
+  /// Invoked with the line index halfway through ShowWinLine's duration, or at once if SkipWinLine
+  /// is called before that. There is no null check, so it must be assigned before ShowWinLine is
+  /// called.
   /// </summary>
   public cbFunc cbWinLineShowFin;
+
+  // ====================================================================================
+  // Progress of one ShowWinLine call.
+  private class WinLineShow {
+    public int index;
+    public bool isFinCalled;
+    public bool isClosed;
+  }
+
+  // Lines not closed yet. There can be several, as the callback comes before the line is hidden.
+  private List<WinLineShow> mShowingList = new List<WinLineShow>();
 
   // ====================================================================================
   void Awake() {
@@ -56,7 +69,37 @@
       mPrizeBoarderList[FaFaFa_GameData.GetReelIndexByLineInfo(index, i)].SetActive(true);
     }
 
-    StartCoroutine(ieCloseWinLine(index, lineNum, duration));
+    WinLineShow show = new WinLineShow();
+    show.index = index;
+    mShowingList.Add(show);
+
+    StartCoroutine(ieCloseWinLine(show, lineNum, duration));
+  }
+
+  /// <summary>
+  /// Ends every line on show now. Each line gets its cbWinLineShowFin call if it has not had it yet.
+  /// Returns false if no line was on show.
+  /// </summary>
+  public bool SkipWinLine() {
+    if (mShowingList.Count == 0) {
+      return false;
+    }
+
+    // The callback may call ShowWinLine, so new lines go to a fresh list, and all old lines are
+    // hidden first because a new one can use the same line object.
+    List<WinLineShow> skipList = mShowingList;
+    mShowingList = new List<WinLineShow>();
+
+    for (int i = 0; i < skipList.Count; ++i) {
+      closeWinLine(skipList[i]);
+    }
+    for (int i = 0; i < skipList.Count; ++i) {
+      if (!skipList[i].isFinCalled) {
+        skipList[i].isFinCalled = true;
+        cbWinLineShowFin(skipList[i].index);
+      }
+    }
+    return true;
   }
 
   public void SetAllBoarderLoopAniActive(List<int> prizeIndex, bool isActive) {
@@ -83,6 +126,8 @@
       // such as a pending ieCloseWinLine. It then restores all lamps to unlit sprites tinted
       // white.
       StopAllCoroutines();
+      // The stopped lines are cancelled, so a later SkipWinLine must not finish them.
+      mShowingList.Clear();
       resetWinLightAll();
     }
   }
@@ -101,12 +146,25 @@
     }
   }
 
-  private IEnumerator ieCloseWinLine(int index, int lineNum, float delay) {
+  private IEnumerator ieCloseWinLine(WinLineShow show, int lineNum, float delay) {
     yield return new WaitForSeconds(delay / 2f);
-    cbWinLineShowFin(index);
+    if (show.isClosed) {
+      yield break;
+    }
+    show.isFinCalled = true;
+    cbWinLineShowFin(show.index);
 
     yield return new WaitForSeconds(delay / 2f);
-    mLineList[index % 9].SetActive(false);
+    if (show.isClosed) {
+      yield break;
+    }
+    mShowingList.Remove(show);
+    closeWinLine(show);
+  }
+
+  private void closeWinLine(WinLineShow show) {
+    show.isClosed = true;
+    mLineList[show.index % 9].SetActive(false);
   }
 
   private void resetPrizeBoarderAll() {
